Number templates can insert a field of the object with {Field}, or use it to name the local counter with {$Field}, but only as its full default text. A document's own date therefore appears with whatever the default conversion produces, and counters cannot be split by the year of that date. Let both tokens take a format after a colon, such as {DocDate:yyyy}, {Amount:000} or {Code:3} for the first three characters of a text. Empty fields should stay empty. A format that the value cannot take should fail before any counter moves. Existing templates without a format must keep their results.

The field step of ParseFormula takes every braced token without whitespace, strips the braces and looks up the whole remaining string in chapter.Properties. If a property of that name exists, the value from the row goes through Convert.ToString. The result either replaces the token or, for a token that starts with a dollar sign, is appended to counterName. There is no way to influence the conversion, so a template author gets the default text of the value or nothing.

This matters most for dates. The date tokens are formatted from the date argument d, not from a field of the object. If a document carries its own date in a field, that date can only be inserted as its full default text, which depends on the culture and normally includes a time part. Nobody wants that inside a document number, and it is worse as part of a counter name.

The same gap exists for numbers and text. A numeric field cannot be zero-padded, and a long text cannot be shortened to a prefix. All three cases need the same thing, which is a format that belongs to the field token itself.

A colon is the natural separator. It is the convention of .NET composite formatting, and the field pattern already accepts it, because that pattern excludes only a closing brace, a caret and whitespace. A token such as {DocDate:yyyy} is therefore matched today, fails the property lookup and stays in the number as literal text. Giving it a meaning changes only templates that now print braces.

Take a row whose DocDate is 5 March 2024 and the template {$DocDate:yyyy}{DocDate:MM}-{T999}. Under the present lines neither lookup finds a property, assuming that no property is literally called DocDate:yyyy or DocDate:MM. Both tokens stay in the text, and a null counterName becomes an empty string. With the new lines the first token disappears and counterName becomes ".2024", the second token becomes 03, and {T999} is left for the local counter step as before. The counter is then specific to the year of the document.

For a smaller example, let Amount be the integer 7 and Code the text "NORTH". The template {Code:3}/{Amount:000} comes out unchanged today, braces included. It becomes NOR/007 once formats are understood. The plain template {Code}/{Amount} gives NORTH/7 in both cases, because a token without a format still goes through Convert.ToString.

I look up the complete token text first and split at the colon only when that lookup fails. A property whose name happens to contain a colon then keeps working exactly as it does now. Splitting first would be slightly shorter, but it could change the result of an existing template for no benefit. A token with nothing before or after the colon is not treated as a formatted field and is left as written, like any other unknown token.

The plain branch and the dollar branch currently repeat the chapter check, the property check and the conversion. Adding format handling to both copies would invite them to drift apart, so I move the lookup into one private helper, TryGetFieldText, which reports whether the token names a field and returns its text. The loop then only decides what to do with that text. The rule that any dollar token turns a null counterName into an empty string has to stay ahead of the lookup, because it applies today even when there is no chapter.

The formatting itself goes into FormatFieldValue. Values that implement IFormattable, which covers dates and numbers, receive the format with a null provider. That means the current culture, the same as the d.ToString(str) call used for date tokens. A format that such a value rejects raises a FormatException from the framework.

Strings do not implement IFormattable, so they need a rule of their own. The useful operation for a document number is a prefix, so the format is a positive character count, and a shorter text is kept whole without padding. Any other format on a text raises a FormatException too. An empty value, whether null or DBNull, returns an empty string before any of these checks, since an unfilled date should not make numbering fail.

I considered leaving a token untouched when its format is unusable, as happens with unknown fields. For a dollar token that would be harmful: the counter name would silently lose a part, and documents that should be numbered separately would share one counter. An exception is clearer. The field step runs before the global counter step starts, so a bad format stops the work before any counter value is read or stored by this method.

The Auto counter type needs a clear boundary. It is resolved only inside the loop over date tokens, so a date format in a field token does not choose the month or year period. I keep it that way, because the period is built from d and not from the field, and mixing the two dates would be confusing. Someone who wants yearly counters by document date uses the dollar form, and the comment beside that check should say so.

There are two limits to the syntax. A format cannot contain whitespace or a caret, because the field pattern would not match the token. A token made up only of characters from the date pattern is still taken as a date, so a field called My with the format dd cannot be reached this way. Neither limit is new, and loosening the patterns would put existing templates at risk. LocalConnector creates the class with its parameterless constructor and registers it as ICounterGenerator, and private helpers affect neither.

Tests should pin down the two templates above, including the resulting counter name for the dollar token. They should also cover an empty date with a format, a text shorter than its count, and an unknown field with a format, which must stay as written. One more case should use {Code:abc} together with a global counter token, expect a FormatException and check that the stored counter has not moved. Finally, plain {Field} and {$Field} templates should give the same text and the same counter name as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds document numbers and named counters from text templates. Date tokens such as {dd.MM.yy}
  * become parts of a date, {Field} tokens become values of the object's row, and {$Field} tokens
- * are removed while their values extend the local counter name. {999} becomes a zero-padded global
+ * are removed while their values extend the local counter name. Both kinds of field token accept a
+ * format after a colon, such as {DocDate:yyyy}, {Amount:000} or {Code:3}, where a number cuts a
+ * text to its first characters. {999} becomes a zero-padded global
  * counter and {T999} a zero-padded local counter. Every public entry point funnels into the
  * CounterOptions overload of ParseFormula. Counter values are read by GetCounterValue and written
  * by SetCounterValue, and a value is written back only when it grows and the options allow it.
@@ -84,7 +86,7 @@
         /// <summary>
         /// Создать номер документа
         /// </summary>
-        /// <param name="formula">Шаблон номера</param>
+        /// <param name="formula">Шаблон номера. Для полей документа можно указать формат: {Поле:формат} или {$Поле:формат}</param>
         /// <param name="obj">Документ, для которого создается номер</param>
         /// <param name="date">Дата создания</param>
         /// <returns>Номер документа</returns>
@@ -98,7 +100,7 @@
         /// <summary>
         /// Возвращает строку - отформатированный номер документа по шаблону formula
         /// </summary>
-        /// <param name="formula">Шаблон номера</param>
+        /// <param name="formula">Шаблон номера. Для полей объекта можно указать формат: {Поле:формат} или {$Поле:формат}</param>
         /// <param name="obj">Обрабатываемый обые</param>
         /// <param name="globalCounterName">Имя глобального счетчика</param>
         /// <param name="counterName">Локальное имя счетчика</param>
@@ -166,7 +168,8 @@
                 DateTime d = date;
                 // The braces enclose a character class, so any run of d, M, y, parentheses, plus,
                 // dot, slash, colon, comma, asterisk or whitespace matches, such as {dd.MM.yyyy}
-                // or {MMyy}, but not {999}.
+                // or {MMyy}, but not {999}. A formatted field token such as {DocDate:yyyy} does not
+                // match either, because its field name holds other letters.
                 string pattern = @"{[(dMy)+(\.\/:\s\,)*]+}";
                 MatchCollection matches = Regex.Matches(formula, pattern);
                 for (int i = 0; i < matches.Count; i++)
@@ -176,7 +179,9 @@
                     // Only the first date token decides an Auto type, because Type becomes a
                     // concrete value at once. The 'm' check runs after the 'y' check, so {MM.yy}
                     // gives Month and {yyyy} gives Year. With no date token the type stays Auto,
-                    // and the period switch adds nothing for it.
+                    // and the period switch adds nothing for it. A date format inside a field token
+                    // does not choose the period; {$DocDate:yyyy} splits a local counter by the
+                    // year of a field instead.
                     if (opts.Type == DocumentNumberType.Auto)
                     {
                         opts.Type = DocumentNumberType.NoJobDate;
@@ -196,7 +201,8 @@
                 formula = resultNumber;
                 // This matches any braced text without whitespace, '}' or '^', so {999} and {T999}
                 // match too. They stay in the text unless the chapter has a property of that exact
-                // name.
+                // name. {Field:format} matches as a whole, so a format cannot contain whitespace
+                // or '^'.
                 pattern = @"{[^}^\s]+}";
                 matches = Regex.Matches(formula, pattern);
 
@@ -204,7 +210,8 @@
                 {
                     string mat = matches[i].Value;
                     string str = mat.Trim(new char[] { '{', '}' });
-                    if (str.StartsWith("$")) //значит это имя
+                    bool isCounterName = str.StartsWith("$"); //значит это имя
+                    if (isCounterName)
                     {
                         str = str.TrimStart(new char[] { '$' }); //имя
                         // Any $ token turns a null counterName into an empty string, even with no
@@ -213,28 +220,22 @@
                         // globalCounterName + "..7" plus the period.
                         if (counterName == null)
                             counterName = "";
-                        if (chapter != null)
-                        {
-                            if (chapter.Properties[str] != null)
-                            {
-                                string st = Convert.ToString(((Row)obj)[str]);
-                                resultNumber = resultNumber.Replace(mat, "");
-                                counterName = counterName + "." + st;
-                            }
-                        }
+                    }
+
+                    string st;
+                    // A token naming no property is left as written.
+                    if (!TryGetFieldText(chapter, obj, str, out st))
+                        continue;
+
+                    if (isCounterName)
+                    {
+                        resultNumber = resultNumber.Replace(mat, "");
+                        counterName = counterName + "." + st;
                     }
                     else
                     {
-                        if (chapter != null)
-                        {
-                            if (chapter.Properties[str] != null)
-                            {
-                                string st = Convert.ToString(((Row)obj)[str]);
-                                // A plain field token is replaced by the field's text. A token
-                                // naming no property is left as written.
-                                resultNumber = resultNumber.Replace(mat, st);
-                            }
-                        }
+                        // A plain field token is replaced by the field's text.
+                        resultNumber = resultNumber.Replace(mat, st);
                     }
                 }
                 formula = resultNumber;
@@ -339,5 +340,59 @@
             val.Value = formula;
             return val;
         }
+
+        /// <summary>
+        /// Finds the field named by a token without its braces and '$', and returns its text. The
+        /// token is either a field name or a field name and a format separated by a colon.
+        /// </summary>
+        /// <returns>false when there is no chapter or the token names no property</returns>
+        private static bool TryGetFieldText(ChapterElement chapter, ObjectBase obj, string token, out string text)
+        {
+            text = null;
+            if (chapter == null)
+                return false;
+
+            // The whole token is tried first, so a property with a colon in its name is still
+            // found.
+            if (chapter.Properties[token] != null)
+            {
+                text = Convert.ToString(((Row)obj)[token]);
+                return true;
+            }
+
+            int pos = token.IndexOf(':');
+            if (pos <= 0 || pos == token.Length - 1)
+                return false;
+
+            string field = token.Substring(0, pos);
+            if (chapter.Properties[field] == null)
+                return false;
+
+            text = FormatFieldValue(((Row)obj)[field], token.Substring(pos + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a field value. Dates and numbers take the usual .NET format strings, and for a
+        /// text the format is the number of leading characters to keep. An empty value gives an
+        /// empty string with any format.
+        /// </summary>
+        /// <exception cref="FormatException">The format does not suit the value</exception>
+        private static string FormatFieldValue(object value, string format)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            // The null provider means the current culture, as for the date tokens.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, null);
+
+            string text = Convert.ToString(value);
+            int length;
+            if (!int.TryParse(format, out length) || length <= 0)
+                throw new FormatException("Формат '" + format + "' не подходит для текстового поля");
+            return text.Length <= length ? text : text.Substring(0, length);
+        }
     }
 }
